While the import is idle, the status text says only "Bereit.", even when time entries have been edited and not yet saved. The only hint is a yes/no flag, so a user cannot tell whether one entry or twenty are waiting. Make the number of entries that a save would send as changed available to callers, and have the ready status text mention it in German, with correct singular and plural, whenever it is above zero. With nothing modified or nothing loaded yet, the text stays "Bereit."; the import-running and unknown texts stay as they are.

The controller already knows which entries are modified, but only for a moment. Save walks TimeEntries, tests each entry's State against EntityState.Modifed and copies the matching InternalData into the batch. Nothing keeps or exposes how many matched. What callers can read instead is HasChanges, which DataChanged sets to true on any property change. That answers whether something was touched, not how much is waiting.

The status text is the natural place to surface the number. Its Success branch returns the fixed string "Bereit.", and that is the state in which a user edits entries and decides whether to save. The form assigns LatestStatusString straight to its status label, so a richer ready text reaches the user with no new wiring in the form. I also want the bare number to be readable, so that a caller can use it in a prompt without picking a German sentence apart.

The number has to mean exactly what Save means by modified, otherwise the text promises something the save does not do. So I put the State test into one private helper, GetModifiedEntries, and let both Save and the new ModifiedCount use it. A second copy of the loop in the property would work today, but the two conditions could drift apart later.

I considered counting inside DataChanged, since it already runs for every change. That would count edits, not entries: changing two properties of one entry would give 2, while Save sends one object. Remembering the senders would repair that, but it adds a second record of modification beside State, which would have to be cleared at every point where HasChanges is reset. Reading State on demand needs no extra bookkeeping, and the cost is one pass over a list that is already in memory.

The null case needs care. According to the header comment, TimeEntries stays null until RefreshInvalidPositions has run, and today LatestStatusString can be read before that because it does not touch the list. It must remain that way, so ModifiedCount returns 0 when the list is null. I deliberately keep that check out of the helper. If the helper returned an empty list for null, Save would get past the loop and go on towards the service call, where today it fails at the foreach. With the check only in the property, Save without loaded entries still fails at the same step, before anything is sent.

Take three loaded entries, two of them with State equal to EntityState.Modifed, and LastSyncState standing at Success. Under the present lines LatestStatusString returns "Bereit." and the number two can be had only by repeating the loop elsewhere. Under the new lines ModifiedCount is 2 and the text is "Bereit. 2 Einträge sind geändert und nicht gespeichert." Save puts the same two InternalData objects into ChangedObjects as before, in list order, because the helper walks the list from front to back.

With exactly one modified entry the text becomes "Bereit. 1 Eintrag ist geändert und nicht gespeichert." German changes both noun and verb here, so I write the singular out as its own sentence instead of bracketing endings. With none modified, or with TimeEntries still null, the result is the plain "Bereit." of today. I leave the import text and the "[unbekannt]" fallback alone: the first describes a running process, and in the second the controller does not know what the state is, so adding a count there would only blur the message.

HasChanges and the count can disagree, and I accept that. HasChanges goes true on every property notification, whereas the count follows State, so an entry that notifies without becoming modified leaves the flag true and the count at 0. The form relies on HasChanges for its own change check, so I do not redefine it in terms of the count. The new number describes what a save would send, and the property comment says so.

One point still has to be checked outside this class: when the label is refreshed. The text is computed on each read, so it is right whenever it is asked for, but a label assigned before an edit keeps its old wording until the next assignment. If the form reads it while handling Changed, it probably also matters whether an entry updates its State before or after it raises PropertyChanged. Neither affects the correctness of a later read.

A test should pin the count and text for null, zero, one and several modified entries with the state at Success, and confirm that the other two texts carry no count even when entries are modified. It should also change two properties on one entry and expect 1, and compare ModifiedCount just before Save with the number of objects in the batch. Finally, Save on a fresh controller should still throw without reaching the service.

@@ -3,7 +3,9 @@
  * back, and reports the current sync state. RefreshInvalidPositions must run before Save or
  * DiscardChanged, because both walk TimeEntries, which stays null until then. OkLoaded is passed
  * to the entry fetch. Every property change on an entry sets HasChanges and raises Changed, with
- * no check for an earlier edit.
+ * no check for an earlier edit. ModifiedCount is the number of entries that Save would send as
+ * changed; the ready status text mentions it when it is above zero, and it can be read before the
+ * first refresh.
  */
 using Prime.Client.Caching;
 using Prime.Client.WebService;
@@ -29,6 +31,21 @@
 
     public List<RedMineTimeEntry> TimeEntries { get; set; }
 
+    /// <summary>
+    /// Number of entries that the next Save would send as changed. Reads zero while no entries are
+    /// loaded, because the status text may be asked for before the first refresh.
+    /// </summary>
+    public int ModifiedCount
+    {
+      get
+      {
+        if (TimeEntries == null)
+          return 0;
+
+        return GetModifiedEntries().Count;
+      }
+    }
+
     public string LatestStatusString
     {
       get
@@ -42,7 +59,7 @@
             return "Der Import wird ausgeführt.";
 
           case RedMineSynchronizationState.Success:
-            return "Bereit.";
+            return GetReadyText();
         }
 
         return "[unbekannt]";
@@ -55,12 +72,9 @@
     {
       BatchUpdateRequestBinarySerializable<RedMineTimeEntryData> invalidPositions = new BatchUpdateRequestBinarySerializable<RedMineTimeEntryData>();
 
-      foreach (RedMineTimeEntry entry in TimeEntries)
+      foreach (RedMineTimeEntry entry in GetModifiedEntries())
       {
-        if (entry.State == EntityState.Modifed)
-        {
-          invalidPositions.ChangedObjects.Add(entry.InternalData);
-        }
+        invalidPositions.ChangedObjects.Add(entry.InternalData);
       }
 
       // The batch is sent even when no entry was modified; if this call throws, DiscardChanged is
@@ -103,6 +117,36 @@
       HasChanges = false;
     }
 
+    private List<RedMineTimeEntry> GetModifiedEntries()
+    {
+      // TimeEntries is not checked for null here, so that Save without loaded entries still fails
+      // before anything is sent.
+      List<RedMineTimeEntry> modifiedEntries = new List<RedMineTimeEntry>();
+
+      foreach (RedMineTimeEntry entry in TimeEntries)
+      {
+        if (entry.State == EntityState.Modifed)
+        {
+          modifiedEntries.Add(entry);
+        }
+      }
+
+      return modifiedEntries;
+    }
+
+    private string GetReadyText()
+    {
+      int count = ModifiedCount;
+
+      if (count == 0)
+        return "Bereit.";
+
+      if (count == 1)
+        return "Bereit. 1 Eintrag ist geändert und nicht gespeichert.";
+
+      return string.Format("Bereit. {0} Einträge sind geändert und nicht gespeichert.", count);
+    }
+
     private void DataChanged(object sender, PropertyChangedEventArgs e)
     {
       HasChanges = true;
